The skill demonstration in this mini tutorial is all or nothing. Either the stage is skipped and the player sees no skill at all, or it runs with an opening dialog, the skill info and a closing explanation. A mission designer who wants to show the skill quickly, for a player who already knows the basics, has no setting for that. Let the designer choose a shorter demonstration in the inspector, down to the skill use with no text around it, which must still stay up long enough to be understood. Missions that choose nothing must play as they do today.

Stage1 has one switch, the _skip argument. When it is false, the stage opens with RandomSkipableDialog, selects kaktus, uses secondaryA on enemy1, pauses for half a second, destroys the tutorial prefab, shows the skill info and ends with the TutorialDialog about neutralization. When it is true, the header comment says what happens instead: 50 action points are taken from the enemy directly. There is nothing between those two outcomes.

The cause is that the talk and the action sit in one unconditional sequence. The skill use is what the player has to see; the opening dialog, the skill info and the explanation are layers around it. Each is its own yield, so each can be left out without touching the action. What is missing is a value that says which layers are wanted.

I consider stretching skip to cover this, for instance by giving negative numbers a meaning. That is a poor fit: its comment describes a count of stages, read and then decremented per stage, so a value that also describes the inside of one stage would change meaning as the mission runs. A separate setting is clearer, and skip keeps its role. When the stage is skipped there is no demonstration to shorten, so skip wins, and I say so in its comment.

The next question is the shape of the setting. Three booleans, one per text layer, would allow eight combinations, most of which nobody would want, such as the skill info with no dialog on either side. An ordered choice of three lengths is easier to pick from: Full plays everything, Brief keeps the skill use and the closing explanation, and SkillOnly keeps the skill use alone. Brief drops the opening dialog and the skill info but keeps the explanation, because that is the line that names what the player has just watched.

SkillOnly brings a problem of its own. Today the pause before DestroyTutorialPrefab is 0.5 seconds, which is enough because the skill info and the explanation follow it. With both gone, half a second would be all the time the player gets to take in the result before the stage moves on. So that length needs a longer hold, and since the right duration is a matter of taste, I make it a second inspector field, skillOnlyHold, with a default of 2 seconds.

The hold must not become shorter than the pause that exists now. A designer could leave 0 or type a negative number, and I do not want to find out what Wait does with that. A small method, DemoHold, returns 0.5 for Full and Brief, and the larger of 0.5 and skillOnlyHold for SkillOnly. With the default it gives 2; with skillOnlyHold at 0.2 it gives 0.5; with Full and skillOnlyHold at 5 it still gives 0.5, because the field only matters where no text follows.

Two concrete runs make the difference plain. With demoLength at Full, the sequence is the present one: opening dialog, skill, 0.5 seconds, prefab destroyed, skill info, explanation. With demoLength at SkillOnly and the default hold, the stage goes straight to selecting kaktus and using the skill, holds for 2 seconds, destroys the prefab, and goes on to refill the action points of kaktus. Under the present lines the second run cannot be had: a mission that is not skipped always gets all three texts.

The refill at the end of the demonstration has to happen for every length. SetupActionPoints with maxAp is there so that the demonstration costs the player nothing, and that is just as true when nobody talks about it. For that reason I put conditions around the individual dialogs and do not return early from the coroutine, which would skip the refill. DestroyTutorialPrefab stays unconditional for the same reason: the prefab held in pref must never outlive the demonstration.

Saves need some care, since the class carries SaveGameCoroutineSerialize. The inspector references next to pointCenter are marked DoNotSerialize, and I mark both new fields the same way, so they come from the scene and add nothing to a save. I also leave the signature of Stage1 alone and compute the pause in a plain method instead of a new local in the coroutine, because the coroutine's own state is probably what gets stored. Splitting the closing texts into a nested coroutine would be neater on paper but would risk disturbing that state, so I keep the conditions inline.

Existing scenes hold no value for either field. Both have initialisers, and Full is also the first enum member and therefore the zero value, so an unset field means the complete demonstration whichever way it gets its default. That covers the requirement that missions which choose nothing behave as they do now. The header comment describes what Stage1 shows, so it gains a sentence on the new choice.

One thing remains to be checked in play. In Brief, the TutorialDialog appears without ShowSkillInfo having run just before it. The two calls look independent, and the dialog takes its own speaker and text tag, so it probably stands on its own, but the screen layout should be looked at once. The same goes for the 2 second default, which is a reasonable starting value and not a measured one.

A test, or a manual pass if the mission cannot be driven automatically, should pin down four things. Full must show all three texts in the present order with the 0.5 second pause. Brief must show only the explanation. SkillOnly must show none, hold for the configured time, and still end with kaktus at maxAp and the prefab gone. Finally, a mission with skip at 1 must ignore the chosen length and show no demonstration at all.

@@ -1,7 +1,8 @@
 /*
  * Runs a short tutorial. Init spawns two allies and one enemy. Stage1 either shows kaktus using
- * SecondaryA on the enemy or, when skipped, takes 50 action points from the enemy directly. Stage2
- * starts the AI and the kill task, and the death of the last enemy ends the mission in victory.
+ * SecondaryA on the enemy or, when skipped, takes 50 action points from the enemy directly. How
+ * much text surrounds the shown skill use is set by demoLength. Stage2 starts the AI and the kill
+ * task, and the death of the last enemy ends the mission in victory.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,7 +11,8 @@
 public class MEX_Mini_Tutorial_3 : IgTutorialScript
 {
 	/// <summary>
-	/// Stages to skip, read and then decremented per stage: 1 skips only Stage1.
+	/// Stages to skip, read and then decremented per stage: 1 skips only Stage1. A skipped Stage1
+	/// ignores demoLength.
 	/// </summary>
 	public int skip;
 	[Serialize]
@@ -30,6 +32,40 @@
 
 	[DoNotSerialize]
 	public Transform pointCenter;
+
+	/// <summary>
+	/// How much of Stage1 is played when the stage is not skipped.
+	/// </summary>
+	public enum DemoLength
+	{
+		/// <summary>
+		/// Opening dialog, skill use, skill info and closing explanation.
+		/// </summary>
+		Full,
+
+		/// <summary>
+		/// Skill use and closing explanation.
+		/// </summary>
+		Brief,
+
+		/// <summary>
+		/// Skill use alone, held for skillOnlyHold seconds.
+		/// </summary>
+		SkillOnly
+	}
+
+	/// <summary>
+	/// Set in the inspector and, like the spawn points, left out of saves.
+	/// </summary>
+	[DoNotSerialize]
+	public DemoLength demoLength = DemoLength.Full;
+
+	/// <summary>
+	/// Seconds the result of the skill stays up in SkillOnly, where no text follows it. Values
+	/// below the normal pause have no effect.
+	/// </summary>
+	[DoNotSerialize]
+	public float skillOnlyHold = 2f;
 
 	[Serialize]
 	private IgUnit teddy;
@@ -69,7 +105,10 @@
 		IgTutorialHacks.SetAll();
 		if (!_skip)
 		{
-			yield return RandomSkipableDialog("mex_mini_tutorial_3_dialog1");
+			if (demoLength == DemoLength.Full)
+			{
+				yield return RandomSkipableDialog("mex_mini_tutorial_3_dialog1");
+			}
             game.SelectAlly(kaktus, true);
 			combat.targetEnemy = enemy1;
 			combat.TryUseSkill(kaktus.parms.secondaryA, enemy1);
@@ -81,10 +120,17 @@
             {
                 yield return null;
             }
-			yield return Wait(0.5f);
-            DestroyTutorialPrefab(pref);
-            yield return ShowSkillInfo(false, IgSkill.Type.SecondaryA, 1f);
-            yield return TutorialDialog(cactusDlg, IgLocTag.GUI_TUTORIAL_TEXT_NEUTRALIZATION_1);
+			yield return Wait(DemoHold());
+			DestroyTutorialPrefab(pref);
+			if (demoLength == DemoLength.Full)
+			{
+				yield return ShowSkillInfo(false, IgSkill.Type.SecondaryA, 1f);
+			}
+			// Brief keeps this text, because it names what the player has just seen.
+			if (demoLength != DemoLength.SkillOnly)
+			{
+				yield return TutorialDialog(cactusDlg, IgLocTag.GUI_TUTORIAL_TEXT_NEUTRALIZATION_1);
+			}
 			// Refills kaktus's AP so the demonstration costs the player nothing.
 			kaktus.SetupActionPoints(kaktus.maxAp);
 		}
@@ -94,6 +140,19 @@
 			// AP becomes 0.
 			enemy1.SetupActionPoints(Mathf.Max(enemy1.ap - 50, 0));
 		}
+	}
+
+	/// <summary>
+	/// Seconds the result of the skill stays up before the tutorial prefab is destroyed.
+	/// </summary>
+	private float DemoHold()
+	{
+		const float pause = 0.5f;
+		if (demoLength == DemoLength.SkillOnly)
+		{
+			return Mathf.Max(pause, skillOnlyHold);
+		}
+		return pause;
 	}
 
 	private IEnumerator Stage2(bool _skip)
